Losing a battle in chapter two leaves the story stuck. On a lost 小地主 or 刺客三 fight the end-of-battle handler does nothing, so the chapter dialog never advances. The 小地主 fight is optional and the player chose it, so a loss should end with no reward and the story carrying on. A loss to the assassins should let the player fight again, not stall.

OnMsgReceive handles Action_EndBattle by switching on mCurrentBattle and then checking (bool)obj. Both branches only act when obj is true. They open the reward prompt, the 小地主 branch also queues the praise line on mChildTask, and then they call mChapterDialog.Next(). There is no else. A false result matches the case, skips the if body and breaks out. The doc comment states this outright: a false value grants nothing and leaves Next uncalled. The dialog line that started the fight probably waits for the battle to end, so nothing moves the chapter forward after a defeat.

The two fights need different outcomes. The 小地主 fight only happens if the player picks "上去揍他们" instead of "装没看到", and the ignore path already continues the story with no fight. So losing it should simply skip the reward. I queue a short system line on mChildTask saying the hero was beaten and slunk away, then call Next, the same way the win path queues its praise line. The 刺客三 ambush is not optional, and the following lines assume the assassins lie dead on the ground. Moving on after a loss would contradict the text, so the fight has to be replayed. The file already has a pattern for starting a fight from a queued line: the landlord's taunt is added to mChildTask with a callback that calls PreBattle. I reuse that. On a loss I queue a retort from zhujue whose callback calls PreBattle("刺客三"), then call Next so that line plays. Judging from how the win paths queue child lines before Next, Next probably plays queued mChildTask lines before returning to the main line. That still has to be checked in the base class.

I chose not to treat a loss as a win for 刺客三, because it would hand out rewards and the "corpses" line for a fight that was lost. I also chose not to route defeats into a game-over message, because no such message appears in this handler and it would change behaviour outside this chapter. The win branches stay as they are: same prompts, same indexes, same ChangeGold, ChangeFood and pack calls.

Some edge cases. Losing the replayed assassin fight again runs the same else branch, so the player can retry as often as needed without the chapter stalling. Winning a retry goes through the existing win branch, which calls Next and reaches "刺客为什么知道我的行踪的？". PreBattle is expected to set mCurrentBattle back to "刺客三", so the retry is matched the same way. The doc comment above OnMsgReceive becomes false and has to describe the loss handling. The header line saying rewards are granted only when obj is true still holds.

Examples. With mCurrentBattle "小地主" and obj false, the handler currently does nothing. Afterwards it queues the beaten line and calls Next, which leads on to "逛了两个时辰了，堇掌柜应该可以了吧" with no reward prompt. With "刺客三" and obj false, it currently does nothing. Afterwards it queues "咳咳…还没完呢，再来！", and reaching that line calls PreBattle("刺客三") again. A test should pin down that a false result never opens awardLayout, that Next is called once per loss, and that a true result behaves exactly as before.

@@ -128,8 +128,9 @@
     }
 
     /// <summary>
-    /// Only Action_EndBattle is handled, and obj must be a boxed bool. A false value grants nothing
-    /// and leaves Next uncalled.
+    /// Only Action_EndBattle is handled, and obj must be a boxed bool. A win grants the battle's
+    /// rewards and calls Next. A loss grants nothing: the optional 小地主 fight moves on anyway,
+    /// while the 刺客三 ambush is queued again on mChildTask before Next.
     /// </summary>
     public override void OnMsgReceive(MessageManager.Type type, object obj)
     {
@@ -166,6 +167,13 @@
                             mChildTask.AddDialog("system", "逞了一次英雄，路人纷纷称赞，失忆男乐得像条哈巴狗");
                             mChapterDialog.Next();
                         }
+                        else
+                        {
+                            // Losing the optional fight grants nothing, but the main line still has
+                            // to move on, otherwise the chapter waits for a win that never comes.
+                            mChildTask.AddDialog("system", "寡不敌众，被小地主的手下打得鼻青脸肿，只好灰溜溜地离开了");
+                            mChapterDialog.Next();
+                        }
                         break;
                     case "刺客三":
                         if ((bool)obj)
@@ -199,6 +207,16 @@
                             });
                             mChapterDialog.Next();
                         }
+                        else
+                        {
+                            // The ambush cannot be skipped: Next plays a retort whose callback starts
+                            // the same fight again, and the main line only moves past it after a win.
+                            mChildTask.AddDialog("zhujue", "咳咳…还没完呢，再来！", () =>
+                            {
+                                PreBattle("刺客三");
+                            });
+                            mChapterDialog.Next();
+                        }
                         break;
                 }
                 break;
